The nickname dialog makes people work too hard to fix a rejected name. While typing, a forbidden word, a space and a special character all give the same hint, so nobody can tell what is wrong. Confirming then repairs only one kind of problem per click, so a name with several needs several clicks and several tips.

The hint should say which word is forbidden, or that spaces or special characters are the trouble. One click on confirm should clean everything, show a single tip, and leave the cleaned name in the box to be confirmed again.

The local check that runs on each edit of the input already distinguishes the cases it rejects. It asks DenyWordModel about forbidden words first, then about spaces, then about special characters, and each has its own branch. The distinction is lost at the last step, because all three branches set mHintTip to ChangeNickName_Tip2. The player learns that the name is bad but not why, although the code knows exactly which test failed.

The confirm side does know how to tell them apart, but it does so as one else-if chain. With mIsValid false, it looks for spaces, then special characters, then forbidden words, and the first match wins. That branch writes a cleaned string back to the input and shows its float tip, and the remaining kinds are left for the next click. The chain is the whole cause of the repeated clicking: nothing in the replacement calls themselves suggests they cannot be applied one after another.

Take "a b!" as an input, assuming "ab" is not a forbidden word and "!" counts as special. Today the hint is Tip2. The first click takes the space branch and should leave "ab!", the second takes the special character branch and should leave "ab", and only a third click can submit. Each of the first two clicks also shows the same Tips_HasDenyWord_SpecialCharcter message. With the new code the hint is that message from the start, the first click leaves "ab" with one tip, and the second click submits.

A second example shows why order matters. Suppose "bad" is a forbidden word and the player types "b a d". If the forbidden word test does not look through spaces, today's first click strips the spaces and so produces "bad", a name that is still rejected, and a second click is needed to mask it. In the new code the forbidden word test runs on the string after spaces and special characters have gone, so it sees "bad" during the same click, masks it and names it in the tip.

So the cleaning becomes three consecutive steps on a local string rather than three alternatives on mInputField.text. Spaces go first, special characters second, masking last. Masking has to be last for another reason as well: the mask may itself be made of characters that HasSpecialCharcter objects to, and stripping after masking would erase it at once, so the player would never see which part of the name was replaced.

That possibility also means one click does not promise an acceptable name. If the mask characters count as special, the masked text is still rejected and the next click strips them, which is probably what happens today too. I do not want to loop until the text passes, because that would quietly turn a forbidden word into a hole in the name without showing anything. One pass that removes everything the player typed wrongly is the right limit.

I put the cleaning in its own method, CleanInput, and have it return whether it changed anything. The confirm handler still needs two other outcomes: Tip1 for an empty box, and the generic Tip7 for text that is invalid yet has nothing to clean, such as the unchanged current nickname. With a boolean result the handler reads as empty, cleaned, or neither, and both of those existing tips keep their texts and their 0.5f argument.

The empty test now comes before the cleaning instead of after it. Today an empty string passes through all three DenyWordModel tests before it reaches Tip1. Putting it first gives the same tip, assuming those tests find nothing in an empty string. An empty string can still appear in the middle of cleaning, for instance when the box holds only spaces, so I check for that before the forbidden word test rather than ask the model about nothing. Such a name ends as an empty box with the special character tip, and the hint below then asks for a name through Tip1.

Only one float tip appears per click. When a word was masked, the tip with that word wins, because it carries the information the player cannot guess; stripped spaces or symbols are evident from the box itself. Showing both tips together is the alternative, but I would have to check how PopViewManager handles two float views in the same frame, and the second message adds little.

For the live hint I reuse the two messages the confirm side already shows, so no new language entries are needed and the hint and the tip say the same thing. Spaces and special characters keep sharing one message, since that is how confirming describes them today. The forbidden word message takes the word as an argument, and the way to get it is the Value of the pair returned by ReplaceWordIgnoreSpecialCharacterAndGetMaskWord. I call that only inside the branch where a forbidden word has been found, so ordinary typing does no extra work. The Key is ignored there: the live check must not rewrite the box while someone is typing.

I leave the order of the live checks alone. Forbidden words come first, which agrees with the precedence of the tip when confirming. A name with both a forbidden word and a symbol therefore gets the word named in the hint and again in the tip, as long as the word is still found once the symbol is gone; the method name suggests that special characters are ignored in the match anyway.

After writing the cleaned string back, CleanInput calls OnCheckInvalid on the text explicitly. Assigning the text probably raises onValueChange and runs the same check, but the next click depends on mIsValid describing the cleaned name, and I prefer not to rest that on the widget's event behaviour. Running the check twice on one string does no harm, as it only sets the flag and the hint.

I considered replacing mIsValid with a stored reason that both the hint and the confirm handler would consult. It looks tidy, but the cleaning must examine the string again after each step anyway, so a single reason taken from the original text would not be enough to drive it. Keeping the flag leaves the rule for accepting a name where it is. The cleaned name is also not submitted in the same click, since the player should see and agree to a name that differs from what they typed. PlayerInfoView_Lord, which opens this window with the cost, the interval and the count, needs no change, because the start arguments keep their meaning.

A test should pin down the mixed cases: a name with both a space and a symbol is free of both after one confirm, with exactly one float tip; a word split by spaces is masked in that same confirm and named in the tip; a box of spaces ends empty with the Tip1 hint; and the current nickname still gets Tip7 with the box untouched. For the hint, each rejected kind should give its own message while typing, and the box should keep what was typed. The one thing to look at by eye is whether the hint label has room for the message that contains the word, since that label has only had to hold the shorter set of hints so far.

@@ -2,7 +2,8 @@
  * Drives a nickname-change dialog. OnAwake finds the child widgets by path. OnStart reads five
  * start arguments from the window manager, wires the buttons and the input, and fills in the cost
  * line through RefreshInfo. Each edit of the input re-runs local checks that set mIsValid and a
- * hint text. The confirm button then closes the window, cleans up rejected text with a float tip,
+ * hint text that names the problem. The confirm button then closes the window, cleans everything
+ * rejected out of the text in one go with a single float tip,
  * or passes the accepted name to the caller's callback, which is left to carry out the rename.
  */
 using UnityEngine;
@@ -145,23 +146,23 @@
             // 2本地判断敏感词
             else if (DenyWordModel.Instance.HasDenyWordIgnoreSpecialCharacter(_InputString))
             {
-                // Deny words, spaces and special characters all show the same Tip2 hint, so the
-                // user is not told which check failed; OnEnsureBtn tells them apart when
-                // confirming.
-                mIsValid = false;
-                mHintTip.text = Lang.get("ChangeNickName_Tip2");
+                // The hints use the same texts as the float tips in CleanInput. Only the matched
+                // word (Value) is needed here; the input is not rewritten while typing.
+                mIsValid = false;
+                var res = DenyWordModel.Instance.ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(_InputString);
+                mHintTip.text = Lang.get("Tips_HasDenyWord_SpecWord", res.Value);
             }
             // 2本地判断空格
             else if (DenyWordModel.Instance.IsExistSpace(_InputString))
             {
                 mIsValid = false;
-                mHintTip.text = Lang.get("ChangeNickName_Tip2");
+                mHintTip.text = Lang.get("Tips_HasDenyWord_SpecialCharcter");
             }
             //特殊字符
             else if (DenyWordModel.Instance.HasSpecialCharcter(_InputString))
             {
                 mIsValid = false;
-                mHintTip.text = Lang.get("ChangeNickName_Tip2");
+                mHintTip.text = Lang.get("Tips_HasDenyWord_SpecialCharcter");
             }
             // 4本地判断可改名
             else if (_InputString == PlayerModel.Inst.Nickname)
@@ -195,40 +196,16 @@
                 //不合法
                 if (!mIsValid)
                 {
-                    //-----------------先区分空格特殊字符排除----------
-                    //空格
-                    if (DenyWordModel.Instance.IsExistSpace(mInputField.text))
-                    {
-                        // The order here differs from OnCheckInvalid: spaces first, then special
-                        // characters, then deny words. Each branch writes a cleaned version back
-                        // into the input and shows a float tip, and only the first matching kind
-                        // is cleaned per click.
-                        PopViewManager.Instance.ShowFloatView(Lang.get("Tips_HasDenyWord_SpecialCharcter"), 0.5f);
-                        mInputField.text = DenyWordModel.Instance.ReplaceSpace(mInputField.text);
-                    }
-                    //特殊字符
-                    else if (DenyWordModel.Instance.HasSpecialCharcter(mInputField.text))
-                    {
-                        mInputField.text = DenyWordModel.Instance.ReplaceSpecialCharcter(mInputField.text);
-                        PopViewManager.Instance.ShowFloatView(Lang.get("Tips_HasDenyWord_SpecialCharcter"), 0.5f);
-                    }
-                    //--------------忽略无效字符 屏蔽字检查--------------
-                    else if (DenyWordModel.Instance.HasDenyWordIgnoreSpecialCharacter(mInputField.text))
-                    {
-                        // The replacement returns a pair: Key is the masked text written back to
-                        // the input, and Value is the matched word inserted into the tip.
-                        var res = DenyWordModel.Instance.ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(mInputField.text);
-                        mInputField.text = res.Key;
-                        PopViewManager.Instance.ShowFloatView(Lang.get("Tips_HasDenyWord_SpecWord", res.Value));
-                    }else
+                    // An empty box has nothing to clean. Any other rejected text goes through
+                    // CleanInput, which shows its own float tip when it changes something.
                     if (string.IsNullOrEmpty(mInputField.text))
                     {
                         mIsValid = false;
                         PopViewManager.Instance.ShowFloatView(Lang.get("ChangeNickName_Tip1"), 0.5f);
                     }
-                    else
+                    else if (!CleanInput())
                     {
-                        // Input that passes these checks but is still invalid, such as the
+                        // Input with nothing to clean that is still invalid, such as the
                         // unchanged current nickname, gets the generic Tip7 float tip.
                         PopViewManager.Instance.ShowFloatView(Lang.get("ChangeNickName_Tip7"), 0.5f);
                     }
@@ -246,6 +223,56 @@
             }
         }
 
+        /// <summary>
+        /// 一次清理输入框内全部不合法内容: 空格, 特殊字符, 屏蔽字
+        /// Shows one float tip per call. Returns false, leaving the input alone, when there is
+        /// nothing to clean.
+        /// </summary>
+        private bool CleanInput()
+        {
+            string cleaned = mInputField.text;
+            bool isStripped = false;
+
+            //空格
+            if (DenyWordModel.Instance.IsExistSpace(cleaned))
+            {
+                cleaned = DenyWordModel.Instance.ReplaceSpace(cleaned);
+                isStripped = true;
+            }
+
+            //特殊字符
+            if (DenyWordModel.Instance.HasSpecialCharcter(cleaned))
+            {
+                cleaned = DenyWordModel.Instance.ReplaceSpecialCharcter(cleaned);
+                isStripped = true;
+            }
+
+            // 屏蔽字 comes last: stripping can join letters into a deny word, and the mask itself
+            // must not be stripped before the user has seen it.
+            if (!string.IsNullOrEmpty(cleaned) && DenyWordModel.Instance.HasDenyWordIgnoreSpecialCharacter(cleaned))
+            {
+                // The replacement returns a pair: Key is the masked text written back to the
+                // input, and Value is the matched word inserted into the tip.
+                var res = DenyWordModel.Instance.ReplaceWordIgnoreSpecialCharacterAndGetMaskWord(cleaned);
+                cleaned = res.Key;
+                PopViewManager.Instance.ShowFloatView(Lang.get("Tips_HasDenyWord_SpecWord", res.Value));
+            }
+            else if (isStripped)
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("Tips_HasDenyWord_SpecialCharcter"), 0.5f);
+            }
+            else
+            {
+                return false;
+            }
+
+            mInputField.text = cleaned;
+            // mIsValid and the hint must describe the cleaned text before the next confirm,
+            // whether or not the assignment raises onValueChange.
+            OnCheckInvalid(mInputField.text);
+            return true;
+        }
+
         private void OnCloseBtn()
         {
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.ChangeNickNameWindow);
